The security, lock and out-of-order event cases each wrap a single property assignment in a block with a one-use local, so three near-identical stanzas hide the only things that differ. Make those cases compact and easy to compare, with no change in behaviour.

The switch on evType has three cases that follow one pattern: open a block, read the argument object at index 1 into a local called param, add one of its flags to prop, break, close the block. The blocks exist only because every case declares the same local name, and in these three cases that local is used exactly once. What a reader needs from each case is a triple of argument type, host property and flag, and it is spread over two statements and a pair of braces.

I read the argument directly inside the prop.Add call in these three cases. Without the local there is no name to scope, so the braces can go too, and each case becomes one statement and a break. I considered a generic helper taking a property type and a selector, but it would add a delegate and a signature to save very little, and it would move the mapping away from the switch. A lookup table has the same drawback. OnMaintenanceModeChange also declares param in its own block, and I leave it alone: it is a longer case, and its block keeps the name out of the others.

Results stay the same. For OnLockStateChange with IsLocked true, the present lines store true under HostPropertyType.IsLocked, and so does the new single statement. For OnSecurityStateChange with IsEnabled false, both forms store false under IsSecurityEnabled. If the argument object is null, reading the flag throws before anything is added to prop, in both forms. An event type with no case still leaves the dictionary empty.

ClientEventCommandParser constructs the operation from a command alone, and that is unaffected. The real risk is pairing a type with the wrong property while condensing, so a test should send each of the three events with its flag both true and false, and check that exactly the matching property is set to that value.

@@ -43,23 +43,14 @@
                         switch (evType)
                         {
                             case ClientEventTypes.OnSecurityStateChange:
-                                {
-                                    var param = GetParameterAt<SecurityStateArgs>(1);
-                                    prop.Add(HostPropertyType.IsSecurityEnabled, param.IsEnabled);
-                                    break;
-                                }
+                                prop.Add(HostPropertyType.IsSecurityEnabled, GetParameterAt<SecurityStateArgs>(1).IsEnabled);
+                                break;
                             case ClientEventTypes.OnLockStateChange:
-                                {
-                                    var param = GetParameterAt<LockStateEventArgs>(1);
-                                    prop.Add(HostPropertyType.IsLocked, param.IsLocked);
-                                    break;
-                                }
+                                prop.Add(HostPropertyType.IsLocked, GetParameterAt<LockStateEventArgs>(1).IsLocked);
+                                break;
                             case ClientEventTypes.OnOutOfOrderStateChange:
-                                {
-                                    var param = GetParameterAt<OutOfOrderStateEventArgs>(1);
-                                    prop.Add(HostPropertyType.IsOutOfOrder, param.IsOutOfOrder);
-                                    break;
-                                }
+                                prop.Add(HostPropertyType.IsOutOfOrder, GetParameterAt<OutOfOrderStateEventArgs>(1).IsOutOfOrder);
+                                break;
                             case ClientEventTypes.OnMaintenanceModeChange:
                                 {
                                     var param = GetParameterAt<MaintenanceEventArgs>(1);
